The navigation strip hides the selected page's button and paints that button's title, status text, icon and warning sign itself, but from values captured when the page was last selected or refreshed. If the button's status, warning or title changes while its page stays open, the strip keeps showing the old values until the next refresh. In an antivirus window this can leave an outdated guard or quarantine status in view. The selected entry should always show its button's present title, status, icon and warning, including after a language change. Layout and page switching should stay as they are.

The strip hides the button of the selected page and draws a stand-in for it. What it draws does not come from the button at paint time. It comes from a group of private fields: titeltext, statustext, imageicon, iswarning, two text locations and two rectangles. Those fields are filled in setControlStyle, once per page branch, and paint_ImageWarning and paint_Text only ever look at the fields.

That makes the painted entry a snapshot. The header comment says so openly: a status set afterwards appears only after the next refresh. The comment on setControlStyle explains why the next refresh may be some way off, since a call with refreshactual false does nothing unless the page has changed. A click on the current page therefore does not help, and only a page change or a forced call brings the copy up to date.

The Guard branch shows the effect most clearly. It calls mainstatus.setControlStyle and then copies nbGuard.StatusText and nbGuard.Warning as they were last set. Suppose the guard page is open, the copied text is "active" and iswarning is false. Something then sets the button to "inactive" with Warning true. Under the present lines paint_Text still draws "active" and paint_ImageWarning skips the warning image, because iswarning is still false. The three visible buttons have no such lag, so the one entry the user is looking at is the one that can be wrong.

The simplest remedy would be to call setControlStyle(true) after every status change. I don't want that. The Scan and Update branches themselves call SetNaviButtonStyleScan and SetNaviButtonStyleUpdate on displaynavi, so a forced refresh from inside those methods would call back into itself. It would also rerun page text updates merely to move one string into a field.

Another option is to keep the copies and add a method that copies them again, called from each status method. That works only as long as everybody remembers the call, and the buttons are public, so other code can set their properties directly. The cause is that the same state lives in two places. I would rather keep one reference to the hidden button and let the painting ask it.

So the eight copied fields give way to a single selectedbutton. In the example above, paint_Text now reads selectedbutton.StatusText and draws "inactive", and paint_ImageWarning reads selectedbutton.Warning, finds it true and draws the sign. No further call to setControlStyle is needed, only a paint of the strip.

The positions are not really state either. Every branch adds the same offsets to its own button's Location: 12 and 12 for the title, 12 and 42 for the status, 150 and 10 for the warning sign in a 19x20 rectangle, 140 and 30 for the icon in a 30x32 one. I make these four offsets static readonly values and add the button's Location while painting. For Scan at (0,0) the title lands at (12,12), the status at (12,42), the warning at (150,10) and the icon at (140,30), exactly where the present lines put them.

The status rectangle takes its width and height from nbScan for every page today. Since the painting now has the actual button at hand, it uses that button's size instead. The existing comment records that all four are 178x68, so the text still wraps within 163x68. The result is equal and no page depends on a button that is not its own.

Before the first setControlStyle call there is no selected button. Today that state draws two empty strings and no icon, so nothing appears over the background. With a reference instead of copies it becomes null, and OnPaint has to leave out both paint helpers in that case. The check sits there once, and the helpers can rely on the button being present.

The four branches also repeat the same visibility pattern, one button hidden and three shown. I fold it into SetSelectedButton, which sets Visible in the order scan, quarantine, update, guard, the order each branch uses now. The reference is assigned only after these changes, at the point where the branches do their copying. Hiding a focused button can move the focus and may well raise another click, so I keep that sequence rather than rely on nothing happening in between. The last assignment still belongs to the outer call, as it does at present.

Reading live values is only half of it, because the strip must also be painted again. The status methods probably request a repaint already, which is worth confirming when testing, but SetText as it stands only assigns titles. MainForm calls SetText on the strip, presumably when the language changes, and the selected title is drawn by the strip and not by a visible button. I therefore invalidate at the end of SetText. SetSelectedButton invalidates too, so a new selection is drawn even if two pages happen to share a background image. Code that sets a property directly on the hidden button still has to invalidate the strip, or wait for its next paint.

While rewriting the text drawing I create one brush for both strings and dispose it after use. The present lines allocate a new SolidBrush for each string on every paint and never release it. As the strip will now repaint on title changes as well, it makes sense to leave the drawing code tidy here. Colour and fonts are not affected.

For the rest of the program nothing needs to move. MainForm sets Checked on the four public buttons and calls SetNaviButtonStyle, setControlStyle and SetText, and all of these keep their signatures. The replaced fields are private. The page calls in each branch, such as mainscan.SetText and mainupdate.setMainUpdateLabels, remain in place and still come before the selection. The difference a caller notices is that the selected entry follows its button without a forced refresh. Several comments speak of copying, including the one at the top, and they have to be reworded to match.

A test should select a page, change the hidden button's StatusText and Warning through the status method, and compare a rendering of the strip before and after without calling setControlStyle(true). I would do this for Guard first, since its branch does not set the button's status itself. A second case should change the titles through SetText and expect the selected title to follow. A third should render the strip before any page is chosen and expect only the background, and a fourth should walk through all four pages and check that exactly one button is hidden each time and that the drawn parts sit at the offsets above.

@@ -4,8 +4,8 @@
  * text, icon and warning image itself over a page-specific background image. setControlStyle reads
  * which button is checked and swaps the matching page control on MainForm.mainform: it hides the
  * old one, shows and selects the new one, and records currentPage. The SetNaviButtonStyle methods
- * turn program-wide state into each button's status text and warning flag. Painted text is a copy
- * taken inside setControlStyle, so a status set afterwards appears only after the next refresh.
+ * turn program-wide state into each button's status text and warning flag. The painting reads the
+ * hidden button itself, so a status set on it appears with the next paint of the strip.
  */
 using System;
 using System.Windows.Forms;
@@ -46,28 +46,32 @@
         }
 
         /// <summary>
-        /// This group holds the drawing state of the selected page. setControlStyle copies it from
-        /// the hidden button, and OnPaint draws it in that button's place.
-        /// </summary>
-        private Rectangle rectwarning;
-        private Rectangle rectimageicon;
+        /// One background image per page, the fonts of the painted title and status text, and the
+        /// warning image the strip draws for the selected page.
+        /// </summary>
         private Image imageGuard;
         private Image imageUpdate;
         private Image imageViruslist;
         private Image imageScan;
         private Font statusfont;
         private Font titelfont;
-        private Point statustextlocation;
-        private Point titeltextlocation;
         private Image imagewarning;
-        private Image imageicon;
-        private String statustext = "";
-        private String titeltext = "";
-
-        /// <summary>
-        /// Copy of the selected button's Warning flag. It decides whether imagewarning is drawn.
-        /// </summary>
-        private bool iswarning;
+
+        /// <summary>
+        /// Places of the painted parts, relative to the upper left corner of the selected button.
+        /// For a button at (0,0) the title is at (12,12), the status at (12,42), the warning at
+        /// (150,10) and the icon at (140,30).
+        /// </summary>
+        private static readonly Point titeloffset = new Point(12, 12);
+        private static readonly Point statusoffset = new Point(12, 42);
+        private static readonly Rectangle warningbounds = new Rectangle(150, 10, 19, 20);
+        private static readonly Rectangle iconbounds = new Rectangle(140, 30, 30, 32);
+
+        /// <summary>
+        /// Hidden button of the selected page. OnPaint draws its present title, status text, icon
+        /// and warning in its place. It is null until the first setControlStyle call.
+        /// </summary>
+        private MyNaviButton selectedbutton;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -93,10 +97,6 @@
             this.SuspendLayout();
             titelfont = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Pixel);
             statusfont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
-            titeltextlocation = new Point(0, 0);
-            // These positions stay at the origin until setControlStyle places them over the
-            // selected button.
-            statustextlocation = new Point(0, 0);
 
             SetBackgroundColorAndImages();
             this.SetText();
@@ -168,6 +168,9 @@
             this.nbQuarantaene.TitelText = Lang.Get("NaviButtonQuarantaene");
             this.nbUpdate.TitelText = Lang.Get("NaviButtonUpdate");
             this.nbGuard.TitelText = Lang.Get("NaviButtonGuard");
+            // The selected button is hidden and its title is drawn by the strip, so the strip
+            // itself has to be painted again.
+            this.Invalidate(true);
         }
 
         /// <summary>
@@ -177,8 +180,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            paint_ImageWarning(e);
-            paint_Text(e);
+            // Before the first page is chosen no button is hidden, so there is nothing to draw in
+            // its place.
+            if (null != selectedbutton)
+            {
+                paint_ImageWarning(e);
+                paint_Text(e);
+            }
         }
 
         /// <summary>
@@ -192,18 +200,28 @@
                 return;
             }
             Graphics G = e.Graphics;
-            if (null != imagewarning && iswarning)
+            if (null != imagewarning && selectedbutton.Warning)
             {
                 // Drawn unscaled and clipped to the 19x20 rectangle, so a larger image is cut off,
                 // not shrunk.
-                G.DrawImageUnscaledAndClipped(imagewarning, rectwarning);
-            }
-            if (null != imageicon)
+                G.DrawImageUnscaledAndClipped(imagewarning, PlaceOnSelectedButton(warningbounds));
+            }
+            if (null != selectedbutton.ImageIcon)
             {
                 // The icon, unlike the warning image, is scaled into its 30x32 rectangle.
-                G.DrawImage(imageicon, rectimageicon);
-            }
-        }
+                G.DrawImage(selectedbutton.ImageIcon, PlaceOnSelectedButton(iconbounds));
+            }
+        }
+
+        /// <summary>
+        /// Turns bounds relative to the selected button into coordinates of the strip.
+        /// </summary>
+        private Rectangle PlaceOnSelectedButton(Rectangle bounds)
+        {
+            bounds.Offset(selectedbutton.Location);
+            return bounds;
+        }
+
         /// <summary>
         /// Draws the title at a point with no wrapping, and the status text inside a rectangle so
         /// it wraps.
@@ -225,13 +243,18 @@
                 titelfont = this.Font;
             }
 
-            //draw tytel
-            e.Graphics.DrawString(titeltext, titelfont, new SolidBrush(this.ForeColor), titeltextlocation);
-            //draw status
-            Rectangle rectText = new Rectangle(statustextlocation.X, statustextlocation.Y, this.nbScan.Width - 15, this.nbScan.Height);
-            // The rectangle is sized from nbScan for every page. All four buttons are 178x68, so
-            // status text wraps within 163x68 pixels.
-            e.Graphics.DrawString(statustext, statusfont, new SolidBrush(this.ForeColor), rectText);
+            Point location = selectedbutton.Location;
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                //draw tytel
+                Point titelLocation = new Point(location.X + titeloffset.X, location.Y + titeloffset.Y);
+                e.Graphics.DrawString(selectedbutton.TitelText, titelfont, brush, titelLocation);
+                //draw status
+                Rectangle rectText = new Rectangle(location.X + statusoffset.X, location.Y + statusoffset.Y, selectedbutton.Width - 15, selectedbutton.Height);
+                // The rectangle is sized from the selected button. All four buttons are 178x68, so
+                // status text wraps within 163x68 pixels.
+                e.Graphics.DrawString(selectedbutton.StatusText, statusfont, brush, rectText);
+            }
         }
 
         /// <summary>
@@ -354,8 +377,24 @@
         }
 
         /// <summary>
+        /// Hides the given button, shows the other three and makes the strip draw the hidden one
+        /// from its present values.
+        /// </summary>
+        private void SetSelectedButton(MyNaviButton button)
+        {
+            nbScan.Visible = nbScan != button;
+            nbQuarantaene.Visible = nbQuarantaene != button;
+            nbUpdate.Visible = nbUpdate != button;
+            nbGuard.Visible = nbGuard != button;
+            // Assigned only now, because hiding a focused button can move the focus and with it
+            // the selection.
+            selectedbutton = button;
+            this.Invalidate(true);
+        }
+
+        /// <summary>
         /// Makes the checked button's page current. With refreshactual false, it does nothing
-        /// unless the page changed; true forces the repaint data and page texts to refresh.
+        /// unless the page changed; true forces the page to refresh and the strip to repaint.
         /// </summary>
         public void setControlStyle(bool refreshactual)
         {
@@ -381,24 +420,11 @@
                     {
                         MainForm.mainform.mainscan.Hide();
                     }
-                    // The button status is refreshed before it is copied below, so the painted
-                    // status for Scan is current.
+                    // The page texts and the button status are brought up to date before the strip
+                    // takes over drawing the button.
                     MainForm.mainform.mainscan.SetText();
                     MainForm.mainform.displaynavi.SetNaviButtonStyleScan();
-                    nbScan.Visible = false;
-                    nbQuarantaene.Visible = true;
-                    nbUpdate.Visible = true;
-                    nbGuard.Visible = true;
-                    titeltextlocation = new Point(nbScan.Location.X + 12, nbScan.Location.Y + 12);
-                    statustextlocation = new Point(nbScan.Location.X + 12, nbScan.Location.Y + 42);
-                    // Example for Scan at (0,0): title at (12,12), status at (12,42), warning at
-                    // (150,10) and icon at (140,30).
-                    titeltext = nbScan.TitelText;
-                    statustext = nbScan.StatusText;
-                    rectwarning = new Rectangle(nbScan.Location.X + 150, nbScan.Location.Y + 10, 19, 20);
-                    rectimageicon = new Rectangle(nbScan.Location.X + 140, nbScan.Location.Y + 30, 30, 32);
-                    imageicon = nbScan.ImageIcon;
-                    iswarning = nbScan.Warning;
+                    SetSelectedButton(nbScan);
                 }
                 else if (i == NaviPage.Quarantine)
                 {
@@ -415,18 +441,7 @@
                     {
                         WindowFinder.CloseKickoffWindow();
                     }
-                    nbScan.Visible = true;
-                    nbQuarantaene.Visible = false;
-                    nbUpdate.Visible = true;
-                    nbGuard.Visible = true;
-                    titeltextlocation = new Point(nbQuarantaene.Location.X + 12, nbQuarantaene.Location.Y + 12);
-                    statustextlocation = new Point(nbQuarantaene.Location.X + 12, nbQuarantaene.Location.Y + 42);
-                    titeltext = nbQuarantaene.TitelText;
-                    statustext = nbQuarantaene.StatusText;
-                    rectwarning = new Rectangle(nbQuarantaene.Location.X + 150, nbQuarantaene.Location.Y + 10, 19, 20);
-                    rectimageicon = new Rectangle(nbQuarantaene.Location.X + 140, nbQuarantaene.Location.Y + 30, 30, 32);
-                    imageicon = nbQuarantaene.ImageIcon;
-                    iswarning = nbQuarantaene.Warning;
+                    SetSelectedButton(nbQuarantaene);
                 }
                 else if (i == NaviPage.Update)
                 {
@@ -436,22 +451,11 @@
                     {
                         MainForm.mainform.mainupdate.Hide();
                     }
-                    // As for Scan, the update labels and button status are refreshed before being
-                    // copied for painting.
+                    // As for Scan, the update labels and button status are refreshed before the
+                    // strip takes over drawing the button.
                     MainForm.mainform.mainupdate.setMainUpdateLabels(true);
                     MainForm.mainform.displaynavi.SetNaviButtonStyleUpdate();
-                    nbScan.Visible = true;
-                    nbQuarantaene.Visible = true;
-                    nbUpdate.Visible = false;
-                    nbGuard.Visible = true;
-                    titeltextlocation = new Point(nbUpdate.Location.X + 12, nbUpdate.Location.Y + 12);
-                    statustextlocation = new Point(nbUpdate.Location.X + 12, nbUpdate.Location.Y + 42);
-                    titeltext = nbUpdate.TitelText;
-                    statustext = nbUpdate.StatusText;
-                    rectwarning = new Rectangle(nbUpdate.Location.X + 150, nbUpdate.Location.Y + 10, 19, 20);
-                    rectimageicon = new Rectangle(nbUpdate.Location.X + 140, nbUpdate.Location.Y + 30, 30, 32);
-                    imageicon = nbUpdate.ImageIcon;
-                    iswarning = nbUpdate.Warning;
+                    SetSelectedButton(nbUpdate);
                 }
                 else if (i == NaviPage.Guard)
                 {
@@ -461,21 +465,10 @@
                     {
                         MainForm.mainform.mainstatus.Hide();
                     }
-                    // Guard refreshes through mainstatus.setControlStyle. Its button status is
-                    // copied as last set by SetNaviButtonStyleGuard.
+                    // Guard refreshes through mainstatus.setControlStyle. Its button status is not
+                    // set here; the strip paints whatever SetNaviButtonStyleGuard sets, also later.
                     MainForm.mainform.mainstatus.setControlStyle();
-                    nbScan.Visible = true;
-                    nbQuarantaene.Visible = true;
-                    nbUpdate.Visible = true;
-                    nbGuard.Visible = false;
-                    titeltextlocation = new Point(nbGuard.Location.X + 12, nbGuard.Location.Y + 12);
-                    statustextlocation = new Point(nbGuard.Location.X + 12, nbGuard.Location.Y + 42);
-                    titeltext = nbGuard.TitelText;
-                    statustext = nbGuard.StatusText;
-                    rectwarning = new Rectangle(nbGuard.Location.X + 150, nbGuard.Location.Y + 10, 19, 20);
-                    rectimageicon = new Rectangle(nbGuard.Location.X + 140, nbGuard.Location.Y + 30, 30, 32);
-                    imageicon = nbGuard.ImageIcon;
-                    iswarning = nbGuard.Warning;
+                    SetSelectedButton(nbGuard);
                 }
                 // Page switching runs only on a real change. A forced refresh of the same page
                 // leaves visibility alone.
